Once polling for exchange updates has started there is no way to turn it off. The poller's repeating timer keeps ticking every interval until the process ends. The only way to stop it is to start it again with a new interval, and that still leaves a timer running. Hosts need to stop polling cleanly, for example when the exchange UI closes, and to ask whether polling is active. A tick that fires just as the timer is stopped or replaced should not go on to query the reader.

Right now `StartPolling` is the only member that touches `updateTimer`. It creates a `System.Timers.Timer` with `AutoReset = true`. When it is called a second time, it stops and disposes the old timer and builds a new one. Nothing else ever stops or disposes a timer. The comment in `StartPolling` says polling runs "until the timer is disposed", but a caller has no way to cause that. The poller is built from the exchange, the logger and the feature flag controller, and then handed to the interop bridge. So it probably lives as long as the bridge, and it keeps calling `GetLatestUpdatesForExchangesAsync` on the thread pool every interval even after nobody cares about the result. The feature flag can pause the work, but it is global and is checked inside the tick. It is not a per-instance off switch.

What I want is a public `StopPolling` that stops and disposes the current timer, and an `IsPolling` property that reports whether a timer exists. `StartPolling` already has the stop-and-dispose sequence inline. Rather than copy it, I'll move it into a private `DisposeUpdateTimer` and call that from both places. The helper clears the field before it stops and disposes the timer it captured. That order matters for the next point.

`System.Timers.Timer` queues `Elapsed` on the thread pool. A callback that has already been queued can still run after `Stop` or `Dispose`. Without protection, a tick could start a fetch right after `StopPolling` returns, or just after `StartPolling` swapped in a new timer. The Elapsed lambda therefore compares its `sender` with the current `updateTimer` and returns if they differ. Because the field is cleared before the old timer is stopped, a stale tick sees a mismatch and does nothing.

I considered putting a guard like "updateTimer is null, so return" inside `HandlePollingTimerElapsedAsync` itself. I decided against it. That method is `internal`, which suggests tests call it directly without starting any timer, and such a guard would make those calls silently do nothing. Filtering in the subscription only affects real timer ticks, and it handles both the stop case and the replace case with one check.

`StopPolling` follows the style of `StartPolling`. It wraps its work in try/catch, logs failures through `logger?.Error` instead of throwing, and logs success with `Information`. When no timer is running it returns without logging, so calling it twice, or before any start, is harmless.

Some edge cases remain. A fetch that is already in flight when `StopPolling` runs is not cancelled. It still holds `executionLock`, and it may still raise `ExchangesModified` once. Cancelling it would mean threading a token into the reader call, which is a larger change than this feature needs. The replacement path in `StartPolling` keeps its existing log message, "Update timer is stopped and disposed.", and only its internal order changes. `IsPolling` is based on `updateTimer != null`, so a call rejected by the `intervalSeconds <= 60` check leaves the value as it was. The bridge holds the poller through `IExchangeUpdatesPoller`. To use `StopPolling` from there, the interface probably needs the same member, and that still has to be checked in that file. Adding members only to the class does not break the factory or the options property.

Two examples show the difference. Today, `StartPolling(90)` creates a 90000 ms timer, and every 90 seconds after that a tick runs until the process exits. With the new members, `StartPolling(90)` sets `IsPolling` to true. After `StopPolling()`, `IsPolling` is false, the timer is disposed, and any tick already queued from it returns at the sender check. A later `StartPolling(60)` logs the warning and returns, so `IsPolling` stays false. A later `StartPolling(120)` creates a fresh 120000 ms timer, and ticks from the earlier timer are still ignored.

A test should start polling with a valid interval and assert `IsPolling` is true. It should then stop polling and assert it is false, and check that a second `StopPolling` neither throws nor logs an error. It should also confirm that after `StopPolling` no further reader calls happen over a short wait. Finally, the file header comment should mention `StopPolling` and the ignoring of stale ticks, so it stays accurate.

@@ -5,6 +5,8 @@
  * feature flag, takes a one-slot semaphore without waiting, asks the exchange reader for updates
  * and passes any results to TriggerEventForModifiedExchanges. The reader starts as the exchange
  * cast to IExchangeReader and can be replaced through the internal ExchangeReader property.
+ * StopPolling stops and disposes the timer; ticks raised by a timer that has since been stopped
+ * or replaced are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a polling timer is currently active.
+        /// </summary>
+        public bool IsPolling
+        {
+            get { return updateTimer != null; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ExchangeUpdatesPoller class.
         /// </summary>
         /// <param name="exchange">The exchange instance.</param>
@@ -92,9 +102,7 @@
                 if (updateTimer != null)
                 {
                     logger?.Information("Update timer is stopped and disposed.", nameof(StartPolling));
-                    updateTimer.Stop();
-                    updateTimer.Dispose();
-                    updateTimer = null;
+                    DisposeUpdateTimer();
                 }
 
                 logger?.Information($"Creating new polling timer with interval: {intervalSeconds} seconds", nameof(StartPolling));
@@ -107,7 +115,17 @@
                 // With no SynchronizingObject set, Elapsed runs on a thread-pool thread, so
                 // ExchangesModified is raised off the caller's thread; AutoReset keeps it firing
                 // every interval until the timer is disposed.
-                updateTimer.Elapsed += (sender, e) => HandlePollingTimerElapsedAsync();
+                // A tick already queued by a timer that has since been stopped or replaced is
+                // ignored, so no fetch starts after StopPolling or a restart.
+                updateTimer.Elapsed += (sender, e) =>
+                {
+                    if (!ReferenceEquals(sender, updateTimer))
+                    {
+                        return;
+                    }
+
+                    HandlePollingTimerElapsedAsync();
+                };
 
                 updateTimer.Start();
                 logger?.Information("Polling timer started successfully.", nameof(StartPolling));
@@ -118,6 +136,36 @@
                 // simply does not run.
                 logger?.Error("Failed to start polling: " + ex.Message, nameof(StartPolling));
             }
+        }
+
+        /// <summary>
+        /// Stops polling for exchange updates. Does nothing if polling is not running.
+        /// </summary>
+        public void StopPolling()
+        {
+            try
+            {
+                if (updateTimer == null)
+                {
+                    return;
+                }
+
+                DisposeUpdateTimer();
+                logger?.Information("Polling timer stopped.", nameof(StopPolling));
+            }
+            catch (Exception ex)
+            {
+                logger?.Error("Failed to stop polling: " + ex.Message, nameof(StopPolling));
+            }
+        }
+
+        private void DisposeUpdateTimer()
+        {
+            // Clear the field first so ticks still queued by this timer fail the sender check.
+            var timer = updateTimer;
+            updateTimer = null;
+            timer.Stop();
+            timer.Dispose();
         }
 
         private void TriggerEventForModifiedExchanges(IEnumerable<Core.Models.DataExchange> updates)
